Every RTD topic gets the same fixed 12-hour time with hundredths. Any extra argument a sheet passes after the topic is ignored, so a sheet cannot ask for a 24-hour or seconds-only time. Callers should be able to choose the time format for each topic, with the current format as the default.

ConnectData records the topic id in _topicIds and returns GetTime(). GetTime always formats DateTime.Now with "hh:mm:ss:ff". RefreshData builds row 1 from the same literal: "Updated: " plus DateTime.Now.ToString("hh:mm:ss:ff"). The strings array Excel passes is only read at index 0, and only for the log. Every topic on every sheet therefore shows the same 12-hour layout. A formula that passes a second argument such as "HH:mm" gets the default format anyway.

I want to read an optional second element of strings when the topic connects, since that is the argument a formula already supplies. I will keep the chosen format per topic id in a dictionary next to _topicIds. Both ConnectData and RefreshData then format through one helper that looks the format up. The server's single timer drives every topic, so a per-server setting would not do: different cells need different formats. An empty or missing second argument falls back to "hh:mm:ss:ff". Existing single-argument formulas keep today's output exactly, including the "Updated: " prefix in RefreshData.

A bad format is the edge case that matters. DateTime.ToString throws FormatException for a lone "%", and an exception escaping ConnectData or RefreshData would break every cell, not just one. The helper catches FormatException and returns GetTime(), so that topic shows the default time. Every id in _topicIds receives a format in the same ConnectData call that adds it, so the dictionary lookup in RefreshData always finds an entry. ServerStart and the timer stay as they are. A test should check three things: one argument gives the default layout, "HH:mm" gives a 24-hour "hour:minute" value, and "%" falls back to the default without throwing.

Take a topic connected with arguments "time" and "HH:mm" at 3:15:42.07 pm. Today ConnectData returns "03:15:42:07" and RefreshData returns "Updated: 03:15:42:07". With the per-topic format they return "15:15" and "Updated: 15:15". With just "time", both before and after, the values are "03:15:42:07" and "Updated: 03:15:42:07".

@@ -18,6 +18,7 @@
     private IRTDUpdateEvent? _callback;
     private System.Timers.Timer? _timer;
     private List<int>? _topicIds;
+    private readonly Dictionary<int, string> _formats = new Dictionary<int, string>();
 
     /// <summary>
     /// Must run before the other members, which use these fields with the null-forgiving operator;
@@ -49,7 +50,22 @@
     {
         Log("ConnectData: {0}, {1}", topicId, strings.GetValue(0));
         _topicIds!.Add(topicId);
-        return GetTime();
+        // An optional second argument sets the time format for this topic.
+        string? format = strings.Length > 1 ? strings.GetValue(1) as string : null;
+        _formats[topicId] = string.IsNullOrEmpty(format) ? "hh:mm:ss:ff" : format;
+        return FormatNow(topicId);
+    }
+
+    private string FormatNow(int topicId)
+    {
+        try
+        {
+            return DateTime.Now.ToString(_formats[topicId]);
+        }
+        catch (FormatException)
+        {
+            return GetTime();
+        }
     }
 
     public void DisconnectData(int topicId)
@@ -75,7 +91,7 @@
         foreach (int id in _topicIds)
         {
             data[0, i] = id;
-            data[1, i] = "Updated: " + DateTime.Now.ToString("hh:mm:ss:ff");
+            data[1, i] = "Updated: " + FormatNow(id);
             i++;
         }
         return data;
